The login dialog's controls are hard to follow because each one's settings are scattered. A control is created empty in one place, positioned through a helper call in another and finished by loose assignments further down. The database drop-down is even given one width and then corrected to another a few lines later. I want each control's fixed text, position, size and similar settings readable in one spot, with every value set only once, so that adjusting the layout is safe. The dialog must look and behave exactly as it does today, including captions, positions, the prefilled login name and the buttons.

The form builds its interface by hand, and the set-up of each control is spread over several steps. All seven fields start as bare objects, with nothing to say where they go or what they show. The constructor then passes the four inputs through AddRow and afterwards sets text, password character, width, button captions and button positions as separate assignments. To learn what txtPwd looks like, I have to combine its declaration, its AddRow call, the body of AddRow and a later PasswordChar assignment.

The drop-down is the clearest symptom. AddRow gives every input a width of 206, which does not suit cbDataBase because the Connect button shares its row. The constructor therefore assigns 120 afterwards, and a comment has to explain that this overrides the helper. A value that is written only to be replaced is a trap: anyone who moves the assignment above the AddRow call silently gets the wide drop-down back.

The cause is the old habit of constructing an object first and filling it in through statements. C# object initializers fit this case, because every one of these settings is a constant known at construction. If the fields carry their own settings, the constructor shrinks to the work that really depends on the form: placing rows, hooking up handlers and choosing the accept and cancel buttons.

I considered the smaller step of giving AddRow a width parameter. That would remove the overwrite, but the position of an input would still sit in one place and its text or password character in another, and the buttons would keep their loose assignments. It would also add another bare number to calls that already end in an unnamed 12, 40, 68 or 96. Named properties beside the field say what each number means.

A layout panel is the other obvious candidate, since it would do away with the coordinates altogether. I am not taking it here. It computes positions from margins and cell sizes, so keeping the current pixels would take careful tuning, and the aim is a dialog that looks exactly as it does now. Fixed coordinates suit a small dialog like this; the trouble is only where they are written.

So the four inputs declare Location and Width themselves, and txtUser and txtPwd add their Text and PasswordChar. The three buttons declare their caption and Location, with Size for btnConnect and DialogResult for btnCancel. AddRow then needs only the caption and the input. The price is that x 110 appears four times and width 206 three times instead of once each inside the helper. For four rows I accept that, because each declaration can then be read without consulting anything else.

AddRow still has to place the label, which today uses the top argument plus 4. I can take the same number from input.Top, since the input already has its location by then. That ties the label to the control it describes, so moving an input moves its caption too. The 4-pixel offset and the label's x of 12 stay in AddRow, because they belong to the label and hold for every row.

Take the drop-down as an example. Today AddRow places it at (110, 96) with width 206, so for a moment it reaches x 316, well past x 236, where the Connect button is about to be placed. The later assignment brings it back to 120, with a right edge at x 230. With the settings in the declaration it is at (110, 96) with width 120 from the start, and the edge is again 230. Its label is at (12, 100) either way, from 96 plus 4.

The login name row shows the ordinary case. At present the call passes 40, so the input goes to (110, 40) with width 206 and its label to (12, 44), and then a separate statement puts "sa" in the box. Afterwards the declaration holds the location, the width and "sa" together, and AddRow reads a Top of 40 and again places the label at (12, 44). The text is now set before the box joins the form instead of after, which makes no difference to what the user sees.

Initialization order deserves a thought, because AddRow now depends on the input being positioned already. Instance field initializers run before the constructor body, so all four inputs have their bounds by the first call. The remaining risk is a future input declared without a Location: it would land at the top left corner with its label at (12, 4). That is at least an obvious mistake, and the summary on AddRow should state that the input brings its own position and width.

The Click subscriptions stay in the constructor. A field initializer cannot refer to the instance's own methods, and an object initializer cannot subscribe to an event in any case. That gives a sensible division: constants with the fields, wiring in the constructor. The order of the AddRow calls also stays as it is, and with it the order in which labels and inputs join the form, so tabbing through the rows does not change.

Several comments have to move with the code or they become false. The note on 28-pixel spacing belongs above the inputs, together with the arithmetic that full-width inputs end at x 316 inside the 330-wide client area. The drop-down's comment should explain why it is narrower and no longer speak of an override. The remark that cancelling leaves isConnectedOK false belongs with the button's DialogResult, and the remark on the label offset belongs to AddRow.

Nothing that other code relies on is touched. FrmDataExport and the import form create the dialog with themselves as owner and then read isConnectedOK, Constr and the other properties; the constructor keeps its signature and those members are not involved. AddRow is private, so its shorter parameter list concerns only the four calls in this constructor. The syntax needs no new using line, and the types involved are ones the form already uses.

If this gets a test, it should pin the geometry and not the way it is written. Constructing the form and walking its Controls collection is enough: four labels at x 12 with tops 16, 44, 72 and 100, three text boxes 206 wide, a combo box 120 wide at (110, 96), and buttons at (236, 94), (160, 134) and (241, 134). It should also check that the login box starts with "sa", that the password box masks with an asterisk, and that the cancel button carries DialogResult.Cancel. Those checks hold before and after, which is precisely the point.

@@ -21,13 +21,50 @@
     /// </summary>
     public class FormLogin : Form
     {
-        private readonly TextBox txtServer = new TextBox();
-        private readonly TextBox txtUser = new TextBox();
-        private readonly TextBox txtPwd = new TextBox();
-        private readonly ComboBox cbDataBase = new ComboBox();
-        private readonly Button btnConnect = new Button();
-        private readonly Button btnOK = new Button();
-        private readonly Button btnCancel = new Button();
+        // Input rows sit 28 pixels apart, from top 12 to 96. Full-width inputs start at x 110 and
+        // are 206 wide, so they end at x 316 inside the 330-wide client area.
+        private readonly TextBox txtServer = new TextBox
+        {
+            Location = new Point(110, 12),
+            Width = 206
+        };
+        private readonly TextBox txtUser = new TextBox
+        {
+            Location = new Point(110, 40),
+            Width = 206,
+            Text = "sa"
+        };
+        private readonly TextBox txtPwd = new TextBox
+        {
+            Location = new Point(110, 68),
+            Width = 206,
+            PasswordChar = '*'
+        };
+        // Narrower than the other inputs: the drop-down ends at x 230 (110 + 120), leaving room
+        // for the Connect button at x 236.
+        private readonly ComboBox cbDataBase = new ComboBox
+        {
+            Location = new Point(110, 96),
+            Width = 120
+        };
+        private readonly Button btnConnect = new Button
+        {
+            Text = "连接",
+            Location = new Point(236, 94),
+            Size = new Size(80, 23)
+        };
+        private readonly Button btnOK = new Button
+        {
+            Text = "确定",
+            Location = new Point(160, 134)
+        };
+        // Cancel closes the dialog without touching the properties, so isConnectedOK stays false.
+        private readonly Button btnCancel = new Button
+        {
+            Text = "取消",
+            Location = new Point(241, 134),
+            DialogResult = DialogResult.Cancel
+        };
 
         public FormLogin(Form owner)
         {
@@ -38,29 +75,12 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            // Rows sit 28 pixels apart, from top 12 to 96; each label is drawn 4 pixels lower so
-            // its text lines up with the input.
-            AddRow("数据库服务器：", txtServer, 12);
-            AddRow("登录名：", txtUser, 40);
-            AddRow("密码：", txtPwd, 68);
-            AddRow("CRM数据库：", cbDataBase, 96);
-            txtUser.Text = "sa";
-            txtPwd.PasswordChar = '*';
-            // Overrides the 206 width set by AddRow, so the drop-down ends at x 230 (110 + 120),
-            // leaving room for the Connect button at x 236.
-            cbDataBase.Width = 120;
-            btnConnect.Text = "连接";
-            btnConnect.Location = new Point(236, 94);
-            btnConnect.Size = new Size(80, 23);
+            AddRow("数据库服务器：", txtServer);
+            AddRow("登录名：", txtUser);
+            AddRow("密码：", txtPwd);
+            AddRow("CRM数据库：", cbDataBase);
             btnConnect.Click += btnConnect_Click;
-            btnOK.Text = "确定";
-            btnOK.Location = new Point(160, 134);
             btnOK.Click += btnOK_Click;
-            btnCancel.Text = "取消";
-            btnCancel.Location = new Point(241, 134);
-            // Cancel closes the dialog without touching the properties, so isConnectedOK stays
-            // false.
-            btnCancel.DialogResult = DialogResult.Cancel;
             // Enter runs btnOK_Click. btnOK has no DialogResult of its own, so the dialog closes
             // only when that handler sets one.
             this.AcceptButton = btnOK;
@@ -83,17 +103,17 @@
         public string Pwd { get; private set; }
 
         /// <summary>
-        /// Places the label at x 12 and the input at x 110 with width 206, so inputs end at x 316
-        /// inside the 330-wide client area.
+        /// Adds a label at x 12 and then its input, which must already have its own position and
+        /// width. The label is drawn 4 pixels lower than the input so their texts line up.
         /// </summary>
-        private void AddRow(string caption, Control input, int top)
+        private void AddRow(string caption, Control input)
         {
-            Label label = new Label();
-            label.Text = caption;
-            label.AutoSize = true;
-            label.Location = new Point(12, top + 4);
-            input.Location = new Point(110, top);
-            input.Width = 206;
+            Label label = new Label
+            {
+                Text = caption,
+                AutoSize = true,
+                Location = new Point(12, input.Top + 4)
+            };
             this.Controls.Add(label);
             this.Controls.Add(input);
         }
